The user info popup can show a photo that belongs to someone else. When it is opened from the ranking list, the photo request is never recorded, so closing the popup cannot cancel it. A late photo can then land on the popup after it has moved on to another user. Opening it for a new user also leaves the previous photo on screen while the new one loads, and that photo stays if the new one fails or no photo is allowed. Whatever was requested for the old user can still overwrite the new one.

Every display should start from the default thumbnail. Only the photo of the user currently shown may replace it, whichever caller opened the popup.

The popup has two ways to be filled. The ranking path calls SetData with a RankingItemData, a level and the character presets. The campaign path calls SetData with an AccountKaKaoUserData. Both may ask ResourceManager for a profile photo through GetProfiledPhoto with SetPhoto as the callback. Cancelling that request relies on m_urlImage, which Clear passes to CancelReserve when the popup goes out. The weakness is in how the two overloads treat that state.

In the ranking overload the photo is requested with data.profileUrl directly. m_urlImage is never written. When the popup is closed before the download finishes, Clear sees an empty m_urlImage and cancels nothing. The reservation stays alive and SetPhoto later writes the texture into the popup. The popup instance is probably reused by PopupUI.GetPanel, so that texture can land while another user is being shown.

The campaign overload does store the URL, but it never cancels what was pending before it overwrites m_urlImage. When the new user has no image URL, it sets the default thumbnail and leaves m_urlImage untouched. The stale URL stays registered and its photo can still arrive.

The second half of the problem is in SetPhoto. A null texture leaves the image as it was. Neither overload resets the texture when it starts a new request; the default is set only in the branch that makes no request. So while user B's photo is loading, user A's photo is on screen. If B's download comes back null, A's photo simply stays.

A concrete case shows both faults. A friend with profileUrl "a" is opened from the ranking list, and the popup closes before the photo arrives. Today m_urlImage is empty, so nothing is cancelled. Next, a non-friend with AllowInfo 0 is opened. The texture is set to the default thumbnail, then the photo for "a" arrives and replaces it, so a stranger's entry shows a friend's face. In a second case, user B with URL "b" follows user A with URL "a" in either overload. Today both reservations are live, and whichever finishes last wins, which may be "a". If "b" fails, the popup keeps A's picture.

The fix I want is one shared path for every photo request. It first cancels whatever request is still pending, sets the default thumbnail, and then requests the new URL if there is one, recording it in m_urlImage. Both overloads call this path, so the ranking route becomes cancellable exactly like the campaign route. Clear uses the same cancel step it already had, moved into a small helper so the cancel-then-empty logic exists in one place. The existing comment about not cancelling twice moves with it.

I prefer this over the alternatives the code suggests. One alternative is to copy the `m_urlImage = ...` line into the ranking overload. That fixes closing, but it still leaves two requests racing when SetData runs again, and it still leaves the old photo on screen during loading. Another is to make SetPhoto compare the texture against the request, but the callback only receives a Texture2D and has no URL to compare. Cancelling the previous reservation before making a new one is what ResourceManager already offers through CancelReserve, and the file already uses it.

I also tighten SetPhoto. It applies a texture only while m_urlImage is non-empty, that is, only while a request made by this popup is still registered. After Clear or a cancel, m_urlImage is empty, so a callback that somehow slips past CancelReserve is dropped. A cached photo delivered synchronously inside GetProfiledPhoto still works, because the URL is stored before the call. SetPhoto also checks textureFriendImage, as the ranking overload already did. The comment about null textures changes: a null now leaves the default thumbnail set when the request was made, not "the current image".

The ranking overload evaluated the visibility rule twice, once for the name and once for the photo, as a long condition involving isFriend, AllowInfo and the ProfileID comparison. I compute it once into a local flag and use it for both. The name behaves exactly as before: real name when the flag is true, the localized "AllowInfo_Active_NAME" text otherwise. The photo path is given data.profileUrl when the flag is true and null otherwise. The helper treats null like an empty string and shows only the default. That matches the old condition, which required both a non-empty URL and the flag. The explanatory comment moves up to sit above the flag, since it describes both uses.

On null handling the helper keeps the ranking overload's behaviour. If textureFriendImage is null, no texture is touched and no request is made, although any earlier pending request is still cancelled. The campaign overload used to dereference textureFriendImage without a null check. It now goes through the same guard, so a prefab without the texture no longer throws there. A caller with the texture assigned sees no difference. The name label, the level label, the league icon and the character slot loops are untouched. The PanelCampaign call passing kakaouserData and the PanelPopupUserTotalRankBest5 call passing currentData, level and notify.CharacterPresets compile and behave the same apart from the photo.

For the edge cases: an empty or null URL in the campaign path now cancels any earlier reservation and shows the default, where before the stale URL lingered in m_urlImage. Calling SetData twice in a row is safe because the second call cancels the first reservation. Clear after a photo has already arrived calls CancelReserve on a finished URL, which the campaign path already did before, so nothing new is asked of ResourceManager. Closing twice still cancels only once, because the helper empties m_urlImage.

One visible change is intended: between opening the popup and the photo arriving, the texture now shows the default thumbnail rather than whatever the popup displayed last. For a user whose photo fails to load, the default stays instead of the previous user's picture. That is exactly what the task asks for.

A test should open the ranking overload with a friend and a URL, close the popup, and check that CancelReserve received that URL and that a later SetPhoto call leaves the texture alone. It should call SetData twice with URLs "a" and "b" and check that "a" was cancelled before "b" was requested. It should pass a non-friend with AllowInfo 0 and a URL and check that no request is made, while the name shows the placeholder text. It should deliver a null texture and check that the default thumbnail remains. In the campaign path, it should pass an empty image URL after a pending one and check the earlier reservation is cancelled.

@@ -41,12 +41,14 @@
             }
         }
 
+        // The real name and photo are shown only to a friend, when AllowInfo is above zero, or
+        // for the player's own profile. Everyone else sees a localized placeholder name and
+        // the default thumbnail.
+        bool showProfile = data.isFriend || data.AllowInfo > 0 || data.profileId == Singleton<AccountManager>.Instance.ProfileID;
+
         if (labelFriendName != null)
         {
-            // The real name and photo are shown only to a friend, when AllowInfo is above zero, or
-            // for the player's own profile. Everyone else sees a localized placeholder name and
-            // the default thumbnail.
-            if (data.isFriend || data.AllowInfo > 0 || data.profileId == Singleton<AccountManager>.Instance.ProfileID)
+            if (showProfile)
             {
                 labelFriendName.text = data.name;
             }
@@ -58,17 +60,8 @@
 
         labelFriendLv.text = Localization.Get("NumberLevel", level);
                 
-        if (textureFriendImage != null)
-        {
-            if (!string.IsNullOrEmpty(data.profileUrl) && (data.isFriend || data.AllowInfo > 0 || data.profileId == Singleton<AccountManager>.Instance.ProfileID))
-            {                
-                MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(data.profileUrl, SetPhoto);
-            }
-            else
-            {
-                textureFriendImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
-            }
-        }
+        // Without permission no URL is passed, so only the default thumbnail is shown.
+        RequestPhoto(showProfile ? data.profileUrl : null);
 
         // leagueIndex is used directly as an index into LEAGUE_ICON_NAMES, so it must fall within
         // that array.
@@ -90,24 +83,15 @@
         // This source has no level, so the level label is emptied.
         labelFriendLv.text = string.Empty;
 
-        if (!string.IsNullOrEmpty(kakaouserData.GetImageUrl))
-        {
-            // Stores the URL so Clear can cancel the request if the popup closes before the photo
-            // arrives.
-            m_urlImage = kakaouserData.GetImageUrl;
-            MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(m_urlImage, SetPhoto);
-        }
-        else
-		{
-            // 기본 이미지.
-            textureFriendImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
-        }
+        // Replaces any photo or pending request left from the previously shown user.
+        RequestPhoto(kakaouserData.GetImageUrl);
     }
     // Private Functions --------------------------------------------------------
     void SetPhoto(Texture2D texture)
     {
-        // A null texture leaves the current image as it was.
-        if (texture != null)
+        // Only a request that is still pending may set the image; once it has been cancelled the
+        // popup has moved on. A null texture leaves the default thumbnail set with the request.
+        if (texture != null && string.IsNullOrEmpty(m_urlImage) == false && textureFriendImage != null)
         {
             textureFriendImage.mainTexture = texture;
         }
@@ -120,6 +104,32 @@
             objObjectMyRoomChar[i].Clear();
         }
 
+        CancelPhotoRequest();
+    }
+
+    // Cancels any photo still pending for an earlier user, shows the default thumbnail and, when
+    // a URL is given, requests the photo for it.
+    void RequestPhoto(string url)
+    {
+        CancelPhotoRequest();
+
+        if (textureFriendImage == null)
+            return;
+
+        // 기본 이미지.
+        textureFriendImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetDefaultCharacterThumbnail();
+
+        if (string.IsNullOrEmpty(url) == false)
+        {
+            // Stores the URL so Clear can cancel the request if the popup closes before the photo
+            // arrives.
+            m_urlImage = url;
+            MonoSingleton<ResourceManager>.Instance.GetProfiledPhoto(m_urlImage, SetPhoto);
+        }
+    }
+
+    void CancelPhotoRequest()
+    {
         // Cancels only when a URL was stored, then empties it so a later Clear does not cancel it
         // again.
         if (string.IsNullOrEmpty(m_urlImage) == false)
